The claw trail test only really watches the left hand. It notices trails when a child appears under the left muzzle and then assumes the right muzzle already has one. It takes the end of emission from the left trail alone, and it records a single "gone" time only once both trails are destroyed. The tint, width taper and clean-up of the tinted material are also checked on the left trail only. A right claw trail that starts late, keeps emitting, has the wrong taper or tint, or leaks its material would pass. The test should hold both claws to the same timing and appearance, and confirm that they stay in step.

The trail test drives one slam and polls every frame inside Engine.RunUntil. It sets `shown` on the first frame `pose.FindChild("MuzzleHandL").childCount > 0`. On that same frame it grabs the first child of both MuzzleHandL and MuzzleHandR as TrailRenderers. From then on, `stopped` depends only on `trails[0].emitting`. `gone` is set only when both `!trails[0]` and `!trails[1]` hold. After the run, the material, the `_TintColor` check, the two width keys and the final `Assert.False(material)` all read `trails[0]`.

So the right trail is barely tested. Its start time is never measured; the test just assumes the child exists on the frame the left one appears. If the right trail were spawned a frame later, `GetChild(0)` on the right muzzle would throw. That failure would not say which hand was late. Its emission stop is never looked at. Its destruction feeds only the combined `gone`, which makes the linger check loose: `gone - stopped` subtracts the left hand's stop from the frame the later of the two trails disappears. The right trail's colour, taper and material clean-up are not checked at all. Acrid has two claws, so an asymmetry between hands is exactly the kind of slip this test should catch.

I want every timing and appearance assertion to apply to each hand on its own. I also want two cross-hand checks: both trails start on the same frame and stop emitting on the same frame, because both claws swing in one motion.

One option is to copy the whole RunUntil body and run the slam twice, once per hand. That doubles the cast time and duplicates code. It also loses the single-run comparison between hands, which is the new thing worth pinning down. A second option is a helper method that takes the Acrid and returns the timings. The helper would need the exact type `SpawnAcrid` returns, which this test never spells out; it only holds it in `var`. So I keep everything inside the one test. I turn the nullable timings into `float?[]` arrays indexed by hand and loop over a local `hands` array of the two muzzle names.

Inside the poll, each hand gets its own detection. A hand's trail counts as shown on the first frame its own muzzle has a child, and only then is that child read. I gate on `shown[i] == null`, not on `trails[i] == null`. Unity's overloaded equality makes a destroyed trail compare equal to null, so a null check could re-detect after destruction if a new child ever appeared. `stopped[i]` is taken from that hand's `emitting`, and `gone[i]` from that hand's own truthiness. The order within the loop body stays as before: stop is checked before gone. `emitting` is therefore read only while the trail still exists, as long as emission ends before destruction, which the old code already assumed.

After the run, the three timing assertions and the appearance assertions move into a loop over both hands. Their bounds do not change. With `duration` at 0.9, each hand must appear between 0.342 s and 0.342 s plus one fixed step. Each must stop emitting between 0.504 s and one fixed step later. Each must be gone between 0.38 s minus 1e-4 and 0.38 s plus a step after its own stop. Each trail's material must carry `AcridSlamState.trailColor` as `_TintColor` and must be destroyed by the end. Each width curve must run from 0.45 to 0.

Here is a concrete case. Suppose the left trail stops at 0.504 s and is destroyed at 0.884 s, but the right trail lingers until 1.2 s. Today `gone` is 1.2, and `gone - stopped` is 0.696, so the linger check fails. The message blames a combined value, though, and the cause cannot be told apart from a left-hand fault. Now suppose the right trail never stops emitting and is destroyed at 0.884 s with the left. Today nothing fails. Under the new loop, `stopped[1]` stays null and `stopped[1].Value` throws. That points straight at the right hand.

The cross-hand checks come after the loop: `Assert.Equal(shown[0], shown[1])` and `Assert.Equal(stopped[0], stopped[1])`. Both values come from the same `t` on the same poll frame, so equality is exact. A one-frame skew would fail even when both values sit inside the one-step window the per-hand bounds allow. I also add `Assert.NotSame(trails[0], trails[1])` so that each muzzle has its own renderer. I do not assert that the materials differ. The tinted copy may well be shared between the two trails, and the existing comment only promises that no copy is left behind per cast.

The header comment mentions the trail test, so I update it to say the timings are recorded for each hand. I also rewrite the in-loop comments that named only the left muzzle and both trails together, since they would otherwise be false. Nothing outside the trail test and the header comment changes. The pose test and the two assertion helpers stay as they are, and no check is loosened: every bound that applied to the left trail now applies to both.

Reading `sharedMaterial` and `widthCurve` after the trails are destroyed follows what the test already does for the left trail. It probably works because this host keeps the managed objects readable after destruction, and I leave that pattern alone rather than move the reads into the poll.

@@ -3,8 +3,8 @@
  * cast timing. AssertArmsAlong maps a target given as (forward, up, right) onto Acrid's axes,
  * mirrors it for each side and compares it with the upper-to-lower arm bone direction.
  * AssertFingersCurled measures the angle at the middle joint of each finger. The pose test checks
- * only frames where the pose is fully weighted. The trail test records when the trails appear,
- * stop emitting and are destroyed.
+ * only frames where the pose is fully weighted. The trail test records, for each hand, when its
+ * trail appears, stops emitting and is destroyed, and checks that both claws stay in step.
  */
 using System;
 using System.Linq;
@@ -83,8 +83,9 @@
             // 0.9 s is the cast length at an attack speed of 1, the value SlamTests divides by
             // attack speed.
             float duration = 0.9f, start = 0f;
-            float? shown = null, stopped = null, gone = null;
-            TrailRenderer[] trails = null;
+            string[] hands = { "MuzzleHandL", "MuzzleHandR" };
+            float?[] shown = new float?[2], stopped = new float?[2], gone = new float?[2];
+            TrailRenderer[] trails = new TrailRenderer[2];
             StartSlam(acrid);
             start = Time.time;
             var pose = acrid.GetComponent<ModelLocator>().modelTransform.GetComponent<AcridSlamPose>();
@@ -92,34 +93,46 @@
             Engine.RunUntil(() =>
             {
                 float t = Time.time - start;
-                // A trail counts as shown on the first frame a child appears under the left hand
-                // muzzle.
-                if (trails == null && pose.FindChild("MuzzleHandL").childCount > 0)
+                for (int i = 0; i < hands.Length; i++)
                 {
-                    shown = t;
-                    trails = new[] { "MuzzleHandL", "MuzzleHandR" }.Select(n => pose.FindChild(n).GetChild(0).GetComponent<TrailRenderer>()).ToArray();
+                    // A trail counts as shown on the first frame a child appears under that hand's
+                    // muzzle; each hand is tracked on its own.
+                    var muzzle = pose.FindChild(hands[i]);
+                    if (shown[i] == null && muzzle.childCount > 0)
+                    {
+                        shown[i] = t;
+                        trails[i] = muzzle.GetChild(0).GetComponent<TrailRenderer>();
+                    }
+                    if (shown[i] != null && stopped[i] == null && !trails[i].emitting) stopped[i] = t;
+                    // Destroyed Unity objects compare as false, so this records the frame this
+                    // hand's trail is gone.
+                    if (shown[i] != null && gone[i] == null && !trails[i]) gone[i] = t;
                 }
-                if (trails != null && stopped == null && !trails[0].emitting) stopped = t;
-                // Destroyed Unity objects compare as false, so this records the frame both trails
-                // are gone.
-                if (trails != null && gone == null && !trails[0] && !trails[1]) gone = t;
                 return weapon.state is Idle;
             });
 
             float frame = Time.fixedDeltaTime;
-            // With duration 0.9, trails must appear between 0.342 s and one fixed step later.
-            Assert.InRange(shown.Value, 0.38f * duration, 0.38f * duration + frame);
-            // Emission must stop at 56% of the cast, 0.504 s, the same point as the impact.
-            Assert.InRange(stopped.Value, 0.56f * duration, 0.56f * duration + frame);
-            // Trails linger 0.38 s after emission stops, whatever the cast length.
-            Assert.InRange(gone.Value - stopped.Value, 0.38f - 1e-4f, 0.38f + frame);
-            var material = trails[0].sharedMaterial;
-            Assert.Equal(AcridSlamState.trailColor, material.GetColor("_TintColor"));
-            // The trail width tapers from 0.45 at its first key to 0 at its second.
-            Assert.Equal(0.45f, trails[0].widthCurve.keys[0].value);
-            Assert.Equal(0f, trails[0].widthCurve.keys[1].value);
-            // The tinted copy goes with the trails, not one left behind per cast.
-            Assert.False(material);
+            for (int i = 0; i < hands.Length; i++)
+            {
+                // With duration 0.9, each trail must appear between 0.342 s and one fixed step later.
+                Assert.InRange(shown[i].Value, 0.38f * duration, 0.38f * duration + frame);
+                // Emission must stop at 56% of the cast, 0.504 s, the same point as the impact.
+                Assert.InRange(stopped[i].Value, 0.56f * duration, 0.56f * duration + frame);
+                // Trails linger 0.38 s after emission stops, whatever the cast length.
+                Assert.InRange(gone[i].Value - stopped[i].Value, 0.38f - 1e-4f, 0.38f + frame);
+                var material = trails[i].sharedMaterial;
+                Assert.Equal(AcridSlamState.trailColor, material.GetColor("_TintColor"));
+                // The trail width tapers from 0.45 at its first key to 0 at its second.
+                Assert.Equal(0.45f, trails[i].widthCurve.keys[0].value);
+                Assert.Equal(0f, trails[i].widthCurve.keys[1].value);
+                // The tinted copy goes with the trails, not one left behind per cast.
+                Assert.False(material);
+            }
+            // Both claws swing together, so their trails start and stop emitting on the same frame.
+            Assert.Equal(shown[0], shown[1]);
+            Assert.Equal(stopped[0], stopped[1]);
+            // Each hand carries its own trail rather than one shared between the muzzles.
+            Assert.NotSame(trails[0], trails[1]);
         }
     }
 }
